Registering a report's table data sources is slow, not repeatable and silent about gaps. To learn only the column names and types, every source query currently runs in full and reads all of its rows. Calling the registration again appends a second copy of every source. The sources come out in hash-table order instead of the order the report uses them. A source with no SQL for the current ration version is dropped without a word. Registration should read only the column structure, replace earlier entries of the same name, keep the report's order, and let the caller know which sources could not be bound.

AddTableDataSources calls GetDataSourcesTable. That method looks up each main-row source's SQL and hands a Hashtable of name to SQL to GetDataTable. GetDataTable fills a full DataTable per query with SQLiteDataAdapter.Fill. AddTableDataSources then uses only the columns of each table: Caption and DataType become the Columns of a new TableDataSource. All the rows read from the report database are thrown away. For a report over large result sets, that means reading every row of every source just to learn a handful of column names.

The second problem is the last step of AddTableDataSources. It always calls TableDataSources.Add and never checks what is already there. Suppose a report has main rows naming A, B and A again, and both have SQL. The first call registers A and B. A second call registers A and B again, so the report ends up with four entries, two per name. Nothing stops a designer flow from registering again after the report's sources change.

Order is the third problem. The SQL map is a Hashtable, and GetDataTable walks sqlht.Keys, which comes back in hash order rather than insertion order. The dictionary it builds, and so the TableDataSources list, follow that hash order. The order therefore depends on how the names hash, not on where they first appear in the report. GetDataSourcesNames, by contrast, carefully keeps first-seen order.

Fourth, when no View element matches a name, the current version, and a non-empty Sql, the source is simply skipped. The caller gets no sign that part of the report has nothing to bind to.

I keep the running of queries in one place, GetDataTable, and give it a schemaOnly flag. I do not add a second, parallel connection routine. With the flag set, each source goes to a new LoadColumns. It runs the SQL through a SQLiteCommand with CommandBehavior.SchemaOnly and builds an empty DataTable from the reader's GetName and GetFieldType. Without the flag, the existing adapter path runs exactly as before. GetDataSourcesTable passes false, so its public behaviour of returning filled tables stays.

I considered DbDataAdapter.FillSchema, since it is already there on the adapter. But it asks for key information as well, and with SQLite that can pull in key columns the query never selected. Those would turn into extra Columns on the TableDataSource. Reading the reader's own field list keeps exactly the selected columns.

Two details in LoadColumns protect against exceptions that Fill did not raise. DataTable.Columns.Add throws on a duplicate name, so a repeated column name gets a number appended, giving name1 and then name2. The data adapter probably names duplicates in a similar way, but that still has to be checked against real reports that select the same column twice. An empty name becomes Column plus the one-based position. A null field type falls back to object.

LoadColumns opens the shared connection only if it finds it closed, and closes it again in a finally block. This mirrors what the adapter does around Fill, so the rule that one connection serves all queries still holds. One thing to verify: for computed columns with no declared type, SQLite may report a less specific type when no row has been stepped than when rows are read. Column DataType for such expressions should be compared once against the old output.

For order and reporting, I replace the Hashtable with a List of KeyValuePair built by a new GetSourceSqls. It walks the source names in first-seen order and uses the same matching rule as before: Name equals the key, RationVersion equals the parameter's version, Sql non-empty, first match wins. When it is given a list for them, it records the names it could not resolve. GetDataSourcesTable passes null there, so nothing changes for it apart from the dictionary now following report order.

The distinct-name collection appeared four times: in GetDataSourcesNames, GetDataSourcesTable and both SetDataRange overloads. I move it into GetMainSourceNames. Then the names that are registered, the names that are joined into the DataSourceName string, and the names whose ranges are merged cannot drift apart. GetDataSourcesNames becomes a string.Join over that list. For A, B, A and an empty name it still gives "A,B", and for no named rows it still gives an empty string. Both SetDataRange overloads keep their range merging unchanged and only loop over the shared names, so "t1,t2" for A and "t2,t3" for B still give "t1,t2,t3".

AddTableDataSources now returns the list of unresolved source names instead of void. The one existing call in DataWriteHelper uses it as a plain statement, so it compiles and behaves the same, and callers that care can show the names. Before adding each new TableDataSource, the method removes every entry already registered under the same Name, in a loop so that duplicates left by earlier calls are cleaned up too. TableDataSources is probably a plain list, as the existing Add suggests, so Remove should be available; that still has to be checked. A replaced source moves to the end of the list. Other code holding the old TableDataSource object keeps a stale copy, which seems acceptable for a refresh.

Take the earlier example again, with A resolved and B missing from the XML for the current version. Today a call gives one entry, A, and says nothing; a second call gives A twice. After the change, every call leaves exactly one A entry, built without reading rows, and returns a list holding B. If both resolve, repeated calls leave A and B once each, in the order the report first uses them.

Edge cases: a report with no named main rows gives an empty name list. No query runs, TableDataSources is untouched and an empty list comes back. A missing SViews element still throws as before, because I keep elements.FirstOrDefault unguarded, and I do not change what missing XML means. A failing query still throws out of GetDataTable before any entry is registered.

The header comment at the top of the file and the comments on AddTableDataSources and GetDataTable describe the old full run and the hash-ordered map, so they need to say what the code now does. Tests should pin down several things. Two calls to AddTableDataSources leave one entry per source. The entries follow first-seen order. Unresolved names are returned. A schema-only table has the expected column names and no rows. A query that repeats a column name registers without throwing. GetDataSourcesNames and both SetDataRange overloads return the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Links a report design to its data. It gathers the distinct source names used by main rows and
  * looks up each name's SQL in 报表数据源.xml for the current ration version. It runs those queries
- * against the report's SQLite file and turns the result columns into table data sources. It also
+ * against the report's SQLite file. When registering table data sources it reads only their column
+ * structure, in the order the report uses the sources, replaces earlier entries of the same name and
+ * reports sources without SQL. It also
  * builds the report's comma-separated data range. It keeps paper settings, report width and
  * worksheet column widths in step, using PaperHelper to find the matching paper and
  * ResetSheetColWidth to rescale the top, main and foot sheets. Paper settings round-trip through
@@ -31,82 +33,99 @@
         /// <returns></returns>
         public string GetDataSourcesNames(ReportDesignerData reportDesignerData)
         {
-            // Collects each non-empty SourceName of a main row once, in first-seen order, then
-            // joins them with commas. Example: rows naming A, B, A and an empty name give "A,B",
-            // and no named rows give an empty string.
-            ArrayList lst = new ArrayList();
+            // Joins the distinct main-row source names, in first-seen order, with commas.
+            // Example: rows naming A, B, A and an empty name give "A,B", and no named rows give an
+            // empty string.
+            return string.Join(",", GetMainSourceNames(reportDesignerData));
+        }
+
+        /// <summary>
+        /// 获取报表所包含的数据源table
+        /// </summary>
+        /// <param name="reportDesignerData"></param>
+        /// <returns></returns>
+        public Dictionary<string,DataTable> GetDataSourcesTable(ReportDesignerData reportDesignerData)
+        {
+            // Runs the SQL of each distinct main-row source in full, in first-seen order. Sources
+            // without SQL for the current ration version are left out, so the returned dictionary
+            // can have fewer entries than there are source names.
+            List<KeyValuePair<string, string>> sqls = GetSourceSqls(reportDesignerData, GetMainSourceNames(reportDesignerData), null);
+            return GetDataTable(reportDesignerData.ParameterClass.ReportDataPath, sqls, false);
+        }
+
+        /// <summary>
+        /// 获取主行数据源名称
+        /// </summary>
+        /// <param name="reportDesignerData"></param>
+        /// <returns></returns>
+        private List<string> GetMainSourceNames(ReportDesignerData reportDesignerData)
+        {
+            // Collects each non-empty SourceName of a main row once, in first-seen order. Every
+            // method that works per source uses this list, so they all agree on the sources.
+            List<string> names = new List<string>();
             IEnumerable<ZoneRow> zoneRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
 
             foreach (ZoneRow zoneRow in zoneRows)
             {
-                if (!string.IsNullOrEmpty(zoneRow.Zone.SourceName) && (!lst.Contains(zoneRow.Zone.SourceName)))
-                    lst.Add(zoneRow.Zone.SourceName);
-            }
-
-            string result = string.Empty;
-            foreach (string sourceName in lst)
-            {
-                result = result + sourceName + ",";
-            }
-            if(!string.IsNullOrEmpty(result))
-            {
-                // Removes the trailing comma that the loop leaves after the last name.
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获取报表所包含的数据源table
+                string sourceName = zoneRow.Zone.SourceName;
+                if (!string.IsNullOrEmpty(sourceName) && (!names.Contains(sourceName)))
+                    names.Add(sourceName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取数据源对应的SQL
         /// </summary>
         /// <param name="reportDesignerData"></param>
-        /// <returns></returns>
-        public Dictionary<string,DataTable> GetDataSourcesTable(ReportDesignerData reportDesignerData)
-        {
-            // Builds the same distinct, first-seen list of source names as GetDataSourcesNames.
-            ArrayList lst = new ArrayList();
-            IEnumerable<ZoneRow> zoneRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-
-            foreach (ZoneRow zoneRow in zoneRows)
-            {
-                if (!string.IsNullOrEmpty(zoneRow.Zone.SourceName) && (!lst.Contains(zoneRow.Zone.SourceName)))
-                    lst.Add(zoneRow.Zone.SourceName);
-            }
+        /// <param name="sourceNames"></param>
+        /// <param name="unresolved">未找到SQL的数据源名称,可为null</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetSourceSqls(ReportDesignerData reportDesignerData, List<string> sourceNames, List<string> unresolved)
+        {
             string path = Path.Combine(reportDesignerData.ParameterClass.BaseZyPath, "报表数据源.xml");
             XDocument xdoc = XDocument.Load(path);
             IEnumerable<XElement> elements = xdoc.Root?.Element("SViews")?.Elements("View");
-            Hashtable sqlht = new Hashtable();
+            List<KeyValuePair<string, string>> sqls = new List<KeyValuePair<string, string>>();
             var version = reportDesignerData.ParameterClass.RationVersion;
-            foreach (string key in lst)
+            foreach (string key in sourceNames)
             {
                 // A view qualifies only when its Name equals the source name, its RationVersion
                 // equals the parameter's version and its Sql is non-empty. The first qualifying
-                // view wins. Sources without one are left out, so the returned dictionary can have
-                // fewer entries than there are source names.
+                // view wins. The pairs keep the order of sourceNames, and each name appears at
+                // most once because sourceNames holds each name once.
                 XElement element = elements.FirstOrDefault(p => p.Attribute("Name").Value == key && p.Attribute("RationVersion")?.Value == version && !string.IsNullOrEmpty(p.Attribute("Sql")?.Value));
                 if (element != null)
                 {
-                    // Keys are unique here because lst holds each name once, so Hashtable.Add
-                    // never meets a duplicate.
-                    sqlht.Add(key, element.Attribute("Sql").Value);
-                }
-            }
-
-            return GetDataTable(reportDesignerData.ParameterClass.ReportDataPath, sqlht);
+                    sqls.Add(new KeyValuePair<string, string>(key, element.Attribute("Sql").Value));
+                }
+                else if (unresolved != null)
+                {
+                    // Sources without one are left out of the result and, when asked for, are
+                    // listed in unresolved instead.
+                    unresolved.Add(key);
+                }
+            }
+            return sqls;
         }
 
         /// <summary>
         /// 添加表数据源
         /// </summary>
         /// <param name="reportDesignerData"></param>
-        public void AddTableDataSources(ReportDesignerData reportDesignerData)
-        {
-            // The queries run in full, but only the column schema of each result is used. Each
-            // column's Caption, which defaults to the column name, and its DataType become a
-            // Column of a TableDataSource named after the source.
-            Dictionary<string, DataTable> dicResult = GetDataSourcesTable(reportDesignerData);
-            foreach(string key in dicResult.Keys)
-            {
+        /// <returns>未找到SQL的数据源名称</returns>
+        public List<string> AddTableDataSources(ReportDesignerData reportDesignerData)
+        {
+            // Only the column schema of each query is needed, so the queries run schema-only and
+            // no rows are read. Each column's Caption, which defaults to the column name, and its
+            // DataType become a Column of a TableDataSource named after the source. Sources are
+            // handled in the order the report first uses them.
+            List<string> unresolved = new List<string>();
+            List<KeyValuePair<string, string>> sqls = GetSourceSqls(reportDesignerData, GetMainSourceNames(reportDesignerData), unresolved);
+            Dictionary<string, DataTable> dicResult = GetDataTable(reportDesignerData.ParameterClass.ReportDataPath, sqls, true);
+            foreach (KeyValuePair<string, string> item in sqls)
+            {
+                string key = item.Key;
                 DataTable dataTable = dicResult[key];
                 TableDataSource tableDataSource = new TableDataSource();
                 tableDataSource.Name = key;
@@ -118,10 +137,18 @@
                     column.Name = dc.Caption;
                     column.DataType = dc.DataType;
                 }
-                // Appends without clearing, so each call adds another set of entries to
-                // TableDataSources.
+                // Entries already registered under the same name are replaced, so calling this
+                // again refreshes the sources instead of adding another copy of each.
+                TableDataSource existing;
+                while ((existing = reportDesignerData.TableDataSources.FirstOrDefault(p => p.Name == key)) != null)
+                {
+                    reportDesignerData.TableDataSources.Remove(existing);
+                }
                 reportDesignerData.TableDataSources.Add(tableDataSource);
             }
+            // Sources without SQL for the current ration version are returned so the caller can
+            // tell which parts of the report have nothing to bind to.
+            return unresolved;
         }
 
 
@@ -129,32 +156,81 @@
         /// 获取表格值
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="sqlht"></param>
-        /// <returns></returns>
-        private Dictionary<string, DataTable> GetDataTable(string path, Hashtable sqlht)
-        {
-            // Runs every query in sqlht against one SQLite file and returns one DataTable per key,
-            // named after that key. A failing query throws out of the method, so no partial
+        /// <param name="sqls"></param>
+        /// <param name="schemaOnly">只读取列结构</param>
+        /// <returns></returns>
+        private Dictionary<string, DataTable> GetDataTable(string path, List<KeyValuePair<string, string>> sqls, bool schemaOnly)
+        {
+            // Runs every query in sqls, in list order, against one SQLite file and returns one
+            // DataTable per source, named after that source. With schemaOnly the tables hold the
+            // result columns but no rows. A failing query throws out of the method, so no partial
             // dictionary is returned.
             Dictionary<string, DataTable> dicResult = new Dictionary<string, DataTable>();
 
             string connStr = GetConnectionString(path, "DB_PASSWORD_PLACEHOLDER");
-            // One connection is shared by all queries; when it is closed, the data adapter opens
-            // and closes it around each Fill.
+            // One connection is shared by all queries; when it is closed, the data adapter or
+            // LoadColumns opens and closes it around each query.
             using (SQLiteConnection conn = new SQLiteConnection(connStr))
             {
-                foreach (string name in sqlht.Keys)
-                {
-                    using (SQLiteDataAdapter sda = new SQLiteDataAdapter(sqlht[name].ToString(), conn))
-                    {
-                        DataTable dt = new DataTable(name);
+                foreach (KeyValuePair<string, string> item in sqls)
+                {
+                    if (schemaOnly)
+                    {
+                        dicResult.Add(item.Key, LoadColumns(conn, item.Key, item.Value));
+                        continue;
+                    }
+                    using (SQLiteDataAdapter sda = new SQLiteDataAdapter(item.Value, conn))
+                    {
+                        DataTable dt = new DataTable(item.Key);
                         sda.Fill(dt);
-                        dicResult.Add(name, dt);
+                        dicResult.Add(item.Key, dt);
                     }
                 }
             }
 
             return dicResult;
+        }
+
+        /// <summary>
+        /// 只读取查询的列结构
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="name"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private DataTable LoadColumns(SQLiteConnection conn, string name, string sql)
+        {
+            // Asks SQLite for the result columns without reading any rows. A repeated column name
+            // gets a number appended (name1, name2, ...) and an empty one becomes Column plus its
+            // position, so adding the columns never throws on a clash.
+            DataTable dt = new DataTable(name);
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed) conn.Open();
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string columnName = reader.GetName(i);
+                        if (string.IsNullOrEmpty(columnName)) columnName = "Column" + (i + 1);
+                        string uniqueName = columnName;
+                        int suffix = 1;
+                        while (dt.Columns.Contains(uniqueName))
+                        {
+                            uniqueName = columnName + suffix;
+                            suffix++;
+                        }
+                        dt.Columns.Add(uniqueName, reader.GetFieldType(i) ?? typeof(object));
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed) conn.Close();
+            }
+            return dt;
         }
 
         /// <summary>
@@ -181,29 +257,23 @@
             // LinkedDataSourceName matches and splits it on commas. Each table is kept once across
             // all sources, in first-seen order. Example: A with "t1,t2" and B with "t2,t3" give
             // "t1,t2,t3", and sources with no matching view add nothing.
-            ArrayList lstKey = new ArrayList();
             ArrayList lstRange = new ArrayList();
             string dataRange = string.Empty;
-            IEnumerable<ZoneRow> zoneRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-
-            foreach (ZoneRow row in zoneRows)
-            {
-                if (!string.IsNullOrEmpty(row.Zone.SourceName) && (!lstKey.Contains(row.Zone.SourceName)))
-                {
-                    lstKey.Add(row.Zone.SourceName);
-                    ViewDataSource viewDataSource = reportDesignerData.DataSources.FirstOrDefault(p => p.LinkedDataSourceName == row.Zone.SourceName);
-                    if(viewDataSource != null)
-                    {
-                        // Empty pieces, such as those from a trailing or doubled comma, are
-                        // skipped below.
-                        string[] dataRanges = viewDataSource.DataRange.Split(',');
-                        foreach (string rangeItem in dataRanges)
+
+            foreach (string sourceName in GetMainSourceNames(reportDesignerData))
+            {
+                ViewDataSource viewDataSource = reportDesignerData.DataSources.FirstOrDefault(p => p.LinkedDataSourceName == sourceName);
+                if(viewDataSource != null)
+                {
+                    // Empty pieces, such as those from a trailing or doubled comma, are
+                    // skipped below.
+                    string[] dataRanges = viewDataSource.DataRange.Split(',');
+                    foreach (string rangeItem in dataRanges)
+                    {
+                        if (!string.IsNullOrEmpty(rangeItem) && (!lstRange.Contains(rangeItem)))
                         {
-                            if (!string.IsNullOrEmpty(rangeItem) && (!lstRange.Contains(rangeItem)))
-                            {
-                                lstRange.Add(rangeItem);
-                                dataRange = dataRange + rangeItem + ",";
-                            }
+                            lstRange.Add(rangeItem);
+                            dataRange = dataRange + rangeItem + ",";
                         }
                     }
                 }
@@ -221,30 +291,23 @@
         {
             // Works like the overload above, but each source's range string comes from ht, keyed
             // by source name, instead of from the view data sources.
-            ArrayList lstKey = new ArrayList();
             ArrayList lstRange = new ArrayList();
             string dataRange = string.Empty;
-            IEnumerable<ZoneRow> zoneRows = reportDesignerData.ZoneRows.Where(p => p.ZoneType == ZoneType.MainRow);
-
-            foreach (ZoneRow row in zoneRows)
-            {
-                if (!string.IsNullOrEmpty(row.Zone.SourceName) && (!lstKey.Contains(row.Zone.SourceName)))
-                {
-                    lstKey.Add(row.Zone.SourceName);
-                    if (ht.ContainsKey(row.Zone.SourceName))
-                    {
-                        string[] dataRanges = ht[row.Zone.SourceName].ToString().Split(',');
-
-                        foreach (string rangeItem in dataRanges)
+
+            foreach (string sourceName in GetMainSourceNames(reportDesignerData))
+            {
+                if (ht.ContainsKey(sourceName))
+                {
+                    string[] dataRanges = ht[sourceName].ToString().Split(',');
+
+                    foreach (string rangeItem in dataRanges)
+                    {
+                        if (!string.IsNullOrEmpty(rangeItem) && (!lstRange.Contains(rangeItem)))
                         {
-                            if (!string.IsNullOrEmpty(rangeItem) && (!lstRange.Contains(rangeItem)))
-                            {
-                                lstRange.Add(rangeItem);
-                                dataRange = dataRange + rangeItem + ",";
-                            }
+                            lstRange.Add(rangeItem);
+                            dataRange = dataRange + rangeItem + ",";
                         }
                     }
-                    
                 }
             }
             if (!string.IsNullOrEmpty(dataRange)) dataRange = dataRange.TrimEnd(',');
